The Obderen3880 Rev 1.0 command set hands out one flat list. It runs from the standard PMBus commands through the device-specific ones to two extras, but only source comments say where each part ends. Code that wants to treat device-specific commands differently has to count positions or inspect names, and both are fragile.

Callers should be able to read each of the three parts on its own, and to ask whether a given command is device-specific. The parts must be read-only and unaffected by changes to the full list. The full list keeps its contents, order and mutability.

The constructor passes a single array to _commands.AddRange, and that array holds three different kinds of command. The comment above the call says so: standard commands first, then the manufacturer-specific ones, then FAULT_WARN_LIST and READ_VOUT_PERCENT. Once the call has run, that knowledge is gone. Commands returns a plain List of QuanelinPmbusCommand, and nothing in the list marks where one kind stops and the next starts.

The need follows from that. A screen that lists standard and device-specific commands under separate headings, or a routine that handles only the _OBDEREN3880MPW commands, cannot get its input from this class. It has to rebuild the split itself, which means the knowledge written here in a comment gets written a second time somewhere else, where it can drift from the source.

Rebuilding it by position is the first thing a caller would try, and it is weak. The boundary between MFR_SERIAL and STATUS_MFR_SPECIFIC_OBDEREN3880MPW is just an index, and adding one standard command to the array moves it. Commands is also the live list, as its own comment warns, so any caller that inserts an entry at the front shifts every later position by one for all users of Instance.

Rebuilding it by name is no better. The MFR_ prefix does not separate the kinds, because MFR_SERIAL and MFR_DATE sit among the standard commands while MFR_ADDRESS_OBDEREN3880MPW is device-specific. The suffix does pick out the device-specific ones, but it says nothing about the two at the end: FAULT_WARN_LIST has no suffix and yet is not counted as standard. Relying on the text of an identifier for behaviour is also something I would rather not encourage.

So I want the class to keep the grouping it already has in its layout. The constructor builds three collections where it now builds one array, cut exactly at the two boundaries the comment describes, and then appends them to _commands in the same order. The split is written once, next to the commands themselves, and the full list is derived from it instead of being maintained beside it.

I considered keeping the single array and storing two boundary indexes, with the groups taken as ranges of the list. That touches fewer lines, but the numbers would have to be corrected by hand whenever a command is added, and a wrong one would misfile a command silently. I also considered leaving the full array alone and adding a second array with only the device-specific commands. That duplicates entries and invites one copy being updated without the other.

For the type of the groups I choose ReadOnlyCollection from System.Collections.ObjectModel, which needs one more using line. Commands has to stay a List because it overrides a base member with that type, but the new members carry no such obligation. Handing out more mutable lists from a shared singleton would repeat the weakness the Commands comment already points out. Each collection wraps an array that nothing else holds a reference to, so its contents really are fixed after construction.

That raises the question of what happens when somebody does alter Commands. The groups do not follow. If a caller removes MFR_ADDRESS_OBDEREN3880MPW from the list, DeviceSpecificCommands still contains it. I think that is the right reading: the groups say how this class classifies its commands, not what a caller has since done to the list. It can surprise someone, though, so the comment on Commands has to state it.

Besides the three collections I want a direct question for a single command, since a caller walking Commands will usually have one in hand. IsDeviceSpecific simply checks membership of the device-specific group. It answers false both for a standard or additional command and for one the variant does not list at all. I accept that, because Commands.Contains already distinguishes the unsupported case, and the method comment says so.

Take MFR_ADDRESS_OBDEREN3880MPW as an example. Under the present lines it is the third entry from the end of Commands, and that is all a caller can learn. Under the new lines it is still third from the end, it is also the last entry of DeviceSpecificCommands, and IsDeviceSpecific returns true for it. READ_VOUT_PERCENT is the last entry of Commands both before and after. It becomes the second of two entries in AdditionalCommands, and IsDeviceSpecific returns false for it.

Initialization order deserves a check. The initializer on _commands runs before the constructor body, so the list exists when the three AddRange calls reach it, just as it does for the one call today. The group fields have no initializer and are assigned in the body, each of them before it is passed to AddRange. Marking them readonly makes it clear that the constructor is the only place that sets them.

Existing users should notice nothing. Instance still returns an Obderen3880Rev10Commands, which is what CustomCommandRegistry returns and what its test expects for revision 1.0. Commands is the same kind of list with the same entries in the same order, and it still accepts duplicates and caller changes. The new members live on this class and not on CommandsBase, so code holding only the base type has to go through the concrete type to reach them. Lifting the grouping into the base would involve the other command sets, and that is a separate decision.

Some comments have to move with the code. The remark that the list keeps the written order and would show a repeated command twice belongs beside the AddRange calls, because that is where the order is now decided. The summary at the top of the file should mention that the groups can be read separately. The note about the _commands initializer stays true as it stands.

A test should pin the relation between the groups and the list: on a freshly built set, StandardCommands followed by DeviceSpecificCommands followed by AdditionalCommands equals Commands, entry by entry. It should also fix the boundaries, with MFR_SERIAL last in the first group, STATUS_MFR_SPECIFIC_OBDEREN3880MPW first in the second, and exactly FAULT_WARN_LIST and READ_VOUT_PERCENT in the third. Checks of IsDeviceSpecific for one command from each group complete it. Since Instance is shared, any test that alters Commands to show that the groups stay put has to restore the list afterwards.

@@ -2,12 +2,15 @@
  * Describes the PMBus command set for one device variant as a single shared object derived from
  * CommandsBase. The private constructor fills a list with the supported commands, and the
  * overridden Commands property hands out that list. Standard PMBus commands come first in the
- * list, then the _OBDEREN3880MPW device-specific ones, then two more. CustomCommandAttributes
+ * list, then the _OBDEREN3880MPW device-specific ones, then two more. Each of these three groups
+ * can also be read on its own through StandardCommands, DeviceSpecificCommands and
+ * AdditionalCommands, and IsDeviceSpecific classifies a single command. CustomCommandAttributes
  * exposes a dictionary that no shown code fills, and GetDefaultValue answers null for any page bag
  * and command. Callers reach the one object through Instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -24,11 +27,10 @@
         /// </summary>
         private Obderen3880Rev10Commands()
         {
-            // The list keeps the order written here. Anything iterating Commands sees the standard
-            // commands, then the manufacturer-specific ones, then FAULT_WARN_LIST and
-            // READ_VOUT_PERCENT. A command written twice would appear twice, since List accepts
-            // duplicates.
-            _commands.AddRange(new QuanelinPmbusCommand[]
+            // The commands are written in three groups, since their order in Commands alone does
+            // not tell a caller where one group ends and the next begins. The standard commands
+            // come first; they include the MFR_ commands that carry no device suffix.
+            _standardCommands = new ReadOnlyCollection<QuanelinPmbusCommand>(new QuanelinPmbusCommand[]
             {
                 QuanelinPmbusCommand.PAGE,
                 QuanelinPmbusCommand.OPERATION,
@@ -100,7 +102,13 @@
                 QuanelinPmbusCommand.MFR_REVISION,
                 QuanelinPmbusCommand.MFR_LOCATION,
                 QuanelinPmbusCommand.MFR_DATE,
-                QuanelinPmbusCommand.MFR_SERIAL,
+                QuanelinPmbusCommand.MFR_SERIAL
+            });
+
+            // The manufacturer-specific commands, all with the _OBDEREN3880MPW suffix. A new
+            // command of this device belongs here, so that IsDeviceSpecific recognizes it.
+            _deviceSpecificCommands = new ReadOnlyCollection<QuanelinPmbusCommand>(new QuanelinPmbusCommand[]
+            {
                 QuanelinPmbusCommand.STATUS_MFR_SPECIFIC_OBDEREN3880MPW,
                 QuanelinPmbusCommand.MFR_PWM_CONFIG_OBDEREN3880MPW,
                 QuanelinPmbusCommand.MFR_PWM_MODE_OBDEREN3880MPW,
@@ -114,10 +122,22 @@
                 QuanelinPmbusCommand.MFR_GPIO_FEN_OBDEREN3880MPW,
                 QuanelinPmbusCommand.MFR_RESTART_DELAY_OBDEREN3880MPW,
                 QuanelinPmbusCommand.MFR_PADS_OBDEREN3880MPW,
-                QuanelinPmbusCommand.MFR_ADDRESS_OBDEREN3880MPW,
+                QuanelinPmbusCommand.MFR_ADDRESS_OBDEREN3880MPW
+            });
+
+            // The commands that belong to neither of the groups above.
+            _additionalCommands = new ReadOnlyCollection<QuanelinPmbusCommand>(new QuanelinPmbusCommand[]
+            {
                 QuanelinPmbusCommand.FAULT_WARN_LIST,
                 QuanelinPmbusCommand.READ_VOUT_PERCENT
             });
+
+            // The list keeps the order of these calls. Anything iterating Commands sees the
+            // standard commands, then the manufacturer-specific ones, then the additional ones.
+            // A command written twice would appear twice, since List accepts duplicates.
+            _commands.AddRange(_standardCommands);
+            _commands.AddRange(_deviceSpecificCommands);
+            _commands.AddRange(_additionalCommands);
         }
         /// <summary>
         /// Created once, when the type is initialized; C# runs a static initializer at most once,
@@ -138,6 +158,20 @@
         /// constructor body, which is what lets AddRange fill it.
         /// </summary>
         private List<QuanelinPmbusCommand> _commands = new List<QuanelinPmbusCommand>();
+        /// <summary>
+        /// Standard PMBus commands; the first part of _commands. Like the other two groups it is
+        /// assigned in the constructor and wraps an array that nothing else refers to, so its
+        /// contents never change afterwards.
+        /// </summary>
+        private readonly ReadOnlyCollection<QuanelinPmbusCommand> _standardCommands;
+        /// <summary>
+        /// Commands with the _OBDEREN3880MPW suffix; the middle part of _commands.
+        /// </summary>
+        private readonly ReadOnlyCollection<QuanelinPmbusCommand> _deviceSpecificCommands;
+        /// <summary>
+        /// Commands outside the other two groups; the last part of _commands.
+        /// </summary>
+        private readonly ReadOnlyCollection<QuanelinPmbusCommand> _additionalCommands;
         public override Dictionary<QuanelinPmbusCommand, Attribute[]> CustomCommandAttributes
         {
             get
@@ -147,9 +181,34 @@
         }
         /// <summary>
         /// Returns the same List object on every call, so a caller that adds or removes entries
-        /// changes the command set seen by every user of Instance.
+        /// changes the command set seen by every user of Instance. The three groups below do not
+        /// follow such changes; they keep describing the set as this class defines it.
         /// </summary>
         public override List<QuanelinPmbusCommand> Commands { get { return _commands; } }
+        /// <summary>
+        /// The standard PMBus commands of this variant, read-only and in the order used by
+        /// Commands.
+        /// </summary>
+        public ReadOnlyCollection<QuanelinPmbusCommand> StandardCommands { get { return _standardCommands; } }
+        /// <summary>
+        /// The manufacturer-specific commands of this variant, read-only and in the order used by
+        /// Commands.
+        /// </summary>
+        public ReadOnlyCollection<QuanelinPmbusCommand> DeviceSpecificCommands { get { return _deviceSpecificCommands; } }
+        /// <summary>
+        /// The commands that are neither standard nor manufacturer-specific, read-only and in the
+        /// order used by Commands.
+        /// </summary>
+        public ReadOnlyCollection<QuanelinPmbusCommand> AdditionalCommands { get { return _additionalCommands; } }
+        /// <summary>
+        /// Tells whether the command is one of DeviceSpecificCommands. The answer is false for
+        /// standard and additional commands, and also for a command this variant does not list at
+        /// all; use Commands to tell those cases apart.
+        /// </summary>
+        public bool IsDeviceSpecific(QuanelinPmbusCommand cmd)
+        {
+            return _deviceSpecificCommands.Contains(cmd);
+        }
         /// <summary>
         /// Ignores both arguments and returns null for every page bag and command, so callers get
         /// no default value from this command set.
